The units search box is unreliable when there are many units. After a unit is added or edited, the list comes back unfiltered while the search text is still in the box, and the sort order and selected row are lost. Two words only match when they stand side by side in one field, and nothing says how many units match. I want the search, sort and position to survive a reload, and every typed word to count, in any order. Users should be able to limit the search to name or description, clear it by button or Escape, see a match count, and get a message when the list is empty.

The search currently lives in the text handler and nowhere else. `txtSearch_TextChanged` takes the `DataTable` bound to the grid, escapes the typed text and writes a `RowFilter` on that table's `DefaultView`. The expression is always the same shape: the whole trimmed text, looked for as one piece in `name` or in `description`.

The trouble starts with the reload. `LoadProducts` fills a new `DataTable` and assigns it to `dgvProducts.DataSource`. The filter belonged to the view of the old table, so it goes away with it, and the comment on the method says as much. Nothing touches the text box, so it still shows the old search while the grid shows every unit. The filter only returns when somebody changes the text again.

Sort and position go the same way. A sort is held by the view in the same manner as the filter, and a newly filled table has none. The current row belongs to the binding, so replacing the source sends the user back to the start of the list. Someone correcting several units in a row has to find their place after every dialog, and since the grid reloads whatever the edit dialog returns, even a cancelled edit costs them that.

Take a concrete case. The box holds `kg`, three of twelve units match, and the user opens Edit on the second match. When the dialog closes, the present lines bind a fresh table with an empty `RowFilter`, so all twelve rows appear under a box that still says `kg`. With the new lines the filter is built from the box before the table is bound, so only the matching rows appear, the edited unit is current again and the label reads `3 of 12 units`, provided the edit leaves the match intact.

The smallest remedy would be to call the text handler again after each load. I decide against that because the handler works on whatever is already bound, so the grid would first fill with all rows and then shrink, and the current row would be settled twice. I prefer one `ApplyFilter` that accepts a table, whether bound or not. The handler passes it the bound table, and the reload passes it the new one before binding. Both paths then share one definition of what the search means.

Refilling the same table instead of replacing it would also be possible, since its view would keep filter and sort. But a fill into a table without a primary key appends rows, so I would have to clear it first, and the grid would lose its current row anyway. Replacing the table stays the simpler arrangement, with `ShowUnits` carrying the view state across.

The matching rule itself needs to change too. Suppose a unit is named Box with the description Carton of twelve, and the user types `box twelve`. Today the condition is `name LIKE '%box twelve%' OR description LIKE '%box twelve%'`, which is false for that row. The new expression is `(name LIKE '%box%' OR description LIKE '%box%') AND (name LIKE '%twelve%' OR description LIKE '%twelve%')`, which is true. Any row the old rule finds for a text is still found, because a field holding the whole phrase holds each of its words. The price is that a phrase can now match a few more rows, and the field choice helps to narrow those.

The escaping must keep its exact order: quotes are doubled first, then brackets, asterisks and percent signs are wrapped. I move it into its own small method and apply it word by word. `O'Brien` still becomes `O''Brien` and `50%` still becomes `50[%]`. Splitting on whitespace before escaping is safe, since neither step introduces a space, and it makes the old trimming unnecessary.

A blank search deserves its own thought. Today, typing something and deleting it leaves `name LIKE '%%' OR description LIKE '%%'` on the view. A null field does not satisfy `LIKE`, so a unit with both fields null would stay hidden although the box is empty. With no words, the new builder returns an empty string, which is simply no filter. That is what an empty box should mean.

For the field choice I use a drop-down list whose positions line up with a small array of column sets: both columns, `name` alone, `description` alone. It starts on all fields, so the default search still covers the same two columns. It shares the text handler, because a change of field and a change of text lead to the same work. The Clear button and Escape empty only the text and leave the chosen field, which I regard as a setting rather than part of the query.

The count and the empty message both come from the table rather than from the grid's rows. `DefaultView.Count` and `Rows.Count` are correct before binding, which matters because the label is updated before the new table reaches the grid. Without a search the label gives just the total; with one it gives both numbers. The message is painted on the grid when the view is empty, and it distinguishes a company without units from a search without matches, since those call for different actions. Moving between the two would not always repaint the grid, so `ApplyFilter` invalidates it.

Restoring the position has some awkward cases. The edited unit may no longer match the search, in which case its id is not in the view; I then take the row at the same index, limited to the last row, so the user lands next to where they were. If the grid had no current row or has no rows now, nothing is restored. The scroll position goes in before the current cell, so the grid only scrolls further when the current row would otherwise be out of sight. I compare ids with `Equals` on the raw values, as both come from the same query, and the edit click already depends on an `id` column.

A newly added unit that does not match the active search stays hidden after the dialog closes. That is consistent with what the box says, and the total in the label still goes up, so the user can tell that it was saved. Form1 creates the control with the parameterless constructor, and that remains as it is, so nothing has to change there.

Tests should pin the filter expression first: no words gives an empty string, two words give two bracketed groups joined by `AND`, a single field leaves out the other column, and quotes and wildcards come through escaped. Beyond that, a check with a filtered and sorted table should show that a reload keeps filter, sort and current unit, and that a unit edited out of the match leaves a neighbouring row current. The sort arrow in the column header probably follows the view's sort when the table is bound, but that still has to be checked by hand.

@@ -2,10 +2,13 @@
  * Shows a company's units in a read-only grid, with an add button, a per-row Edit button and a
  * live text filter. The constructor builds the controls, then loads from SQLite every units row
  * whose companyid matches the company read from SessionData. The rows are bound to the grid as a
- * DataTable. The search box filters that table's DefaultView without going back to the database.
- * After the add dialog returns OK, or after any edit dialog closes, the whole table is reloaded.
+ * DataTable. The search box and the field list beside it filter that table's DefaultView without
+ * going back to the database; a label shows how many units match.
+ * After the add dialog returns OK, or after any edit dialog closes, the whole table is reloaded
+ * and the search, the sort order and the current row are carried over to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
@@ -26,6 +29,18 @@
         int? CompanyID;
         int? LoginID;
         TextBox textsearch;
+        ComboBox cmbSearchField;
+        Button btnClear;
+        Label lblCount;
+        /// <summary>
+        /// The columns searched for each entry of cmbSearchField, in the same order as its items.
+        /// </summary>
+        static readonly string[][] SearchColumns =
+        {
+            new[] { "name", "description" },
+            new[] { "name" },
+            new[] { "description" }
+        };
         private System.ComponentModel.IContainer components;
 
         public UnitsControl()
@@ -113,8 +128,32 @@
             btnAdd.FlatAppearance.BorderSize = 0;
             btnAdd.FlatAppearance.MouseOverBackColor = Color.DarkCyan;
             btnAdd.Click += BtnAdd_Click;
-            // The search box is the only filter input; its TextChanged handler is wired at the end
-            // of InitializeUI.
+            // The order of the items must match SearchColumns.
+            cmbSearchField = new ComboBox
+            {
+                Width = 110,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Margin = new Padding(0, 10, 10, 10)
+            };
+            cmbSearchField.Items.AddRange(new object[] { "All fields", "Unit Name", "Description" });
+            cmbSearchField.SelectedIndex = 0;
+            // Clear is enabled only while there is text to clear; ApplyFilter keeps it up to date.
+            btnClear = new Button
+            {
+                Text = "Clear",
+                Width = 60,
+                Height = 25,
+                FlatStyle = FlatStyle.Flat,
+                Margin = new Padding(0, 10, 10, 10),
+                Enabled = false
+            };
+            lblCount = new Label
+            {
+                AutoSize = true,
+                Margin = new Padding(0, 14, 10, 10)
+            };
+            // The search box and the field list together make up the filter; their handlers are
+            // wired at the end of InitializeUI.
             textsearch = new TextBox
             {
                 Width = 200,
@@ -125,6 +164,9 @@
 
             searchLayout.Controls.Add(btnAdd);
             searchLayout.Controls.Add(textsearch);
+            searchLayout.Controls.Add(cmbSearchField);
+            searchLayout.Controls.Add(btnClear);
+            searchLayout.Controls.Add(lblCount);
             layout.Controls.Add(searchLayout, 0, 1); // row = 1, col = 0
 
 
@@ -163,6 +205,11 @@
             dgvProducts.CellContentClick += DgvProducts_CellContentClick;
 
             textsearch.TextChanged += txtSearch_TextChanged;
+            textsearch.KeyDown += txtSearch_KeyDown;
+            // Another field means the same work as another text, so the handler is shared.
+            cmbSearchField.SelectedIndexChanged += txtSearch_TextChanged;
+            btnClear.Click += BtnClear_Click;
+            dgvProducts.Paint += DgvProducts_Paint;
             dgvProducts.CellPainting += DgvProducts_CellPainting;
         }
         private void DgvProducts_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -218,22 +265,101 @@
             DataTable dt = dgvProducts.DataSource as DataTable;
             if (dt != null)
             {
-                // Single quotes are doubled so they stay inside the quoted RowFilter literal; for
-                // example, O'Brien becomes O''Brien.
-                string search = textsearch.Text.Trim().Replace("'", "''");
-                // Brackets, asterisks and percent signs are each wrapped in brackets so LIKE
-                // treats them as literal characters; for example, 50% becomes 50[%].
-                search = Regex.Replace(search, @"[\[\]\*%]", "[$0]");
-                // The filter lives on this table's DefaultView, so a reload that binds a new table
-                // starts unfiltered.
-                dt.DefaultView.RowFilter =
-                    $"name LIKE '%{search}%' " +
-                    $"OR description LIKE '%{search}%'";
-            }
-        }
-        /// <summary>
-        /// A new DataTable is filled on each call and replaces the grid's DataSource, so earlier
-        /// rows and any view filter are dropped.
+                ApplyFilter(dt);
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textsearch.TextLength > 0)
+            {
+                textsearch.Clear();
+                // Without this the text box would beep on Escape.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because clearing the text disables this button.
+            textsearch.Focus();
+            textsearch.Clear();
+        }
+
+        /// <summary>
+        /// Puts the current search on the table's DefaultView and updates the count and the Clear
+        /// button. The table does not have to be bound to the grid yet.
+        /// </summary>
+        private void ApplyFilter(DataTable dt)
+        {
+            dt.DefaultView.RowFilter =
+                BuildRowFilter(textsearch.Text, SearchColumns[cmbSearchField.SelectedIndex]);
+
+            int total = dt.Rows.Count;
+            string noun = total == 1 ? "unit" : "units";
+            lblCount.Text = IsSearching()
+                ? $"{dt.DefaultView.Count} of {total} {noun}"
+                : $"{total} {noun}";
+            btnClear.Enabled = textsearch.TextLength > 0;
+            // The message painted on an empty grid depends on the search as well.
+            dgvProducts.Invalidate();
+        }
+
+        private bool IsSearching()
+        {
+            return textsearch.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one of the columns, in any order. A text without
+        /// words gives an empty expression, which shows all rows.
+        /// </summary>
+        private static string BuildRowFilter(string text, string[] columns)
+        {
+            var conditions = new List<string>();
+            // A null separator splits on any white space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string search = EscapeLikeText(word);
+                var matches = new List<string>();
+                foreach (string column in columns)
+                {
+                    matches.Add($"{column} LIKE '%{search}%'");
+                }
+                conditions.Add("(" + string.Join(" OR ", matches) + ")");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            // Single quotes are doubled so they stay inside the quoted RowFilter literal; for
+            // example, O'Brien becomes O''Brien.
+            string search = text.Replace("'", "''");
+            // Brackets, asterisks and percent signs are each wrapped in brackets so LIKE
+            // treats them as literal characters; for example, 50% becomes 50[%].
+            return Regex.Replace(search, @"[\[\]\*%]", "[$0]");
+        }
+
+        private void DgvProducts_Paint(object sender, PaintEventArgs e)
+        {
+            // Only an empty list gets a message; otherwise the rows speak for themselves.
+            DataTable dt = dgvProducts.DataSource as DataTable;
+            if (dt == null || dt.DefaultView.Count > 0) return;
+
+            string message = dt.Rows.Count > 0 && IsSearching()
+                ? "No units match the search."
+                : "There are no units yet.";
+            Rectangle area = dgvProducts.ClientRectangle;
+            area.Y += dgvProducts.ColumnHeadersHeight;
+            area.Height -= dgvProducts.ColumnHeadersHeight;
+            TextRenderer.DrawText(e.Graphics, message, dgvProducts.Font, area, Color.Gray,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// A new DataTable is filled on each call and handed to ShowUnits, which replaces the
+        /// grid's DataSource but keeps the search, the sort order and the position.
         /// </summary>
         private void LoadProducts()
         {
@@ -248,7 +374,7 @@
                 cmd.Parameters.AddWithValue("@comp", CompanyID);
                 SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
                 da.Fill(dt);
-                dgvProducts.DataSource = dt;
+                ShowUnits(dt);
 
             }
         }
@@ -264,6 +390,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds a freshly loaded table in place of the present one. Filter and sort are set
+        /// before binding, so the grid never shows the unfiltered rows in between.
+        /// </summary>
+        private void ShowUnits(DataTable dt)
+        {
+            object unitId = null;
+            int rowIndex = -1;
+            int columnIndex = -1;
+            int firstRow = dgvProducts.FirstDisplayedScrollingRowIndex;
+            if (dgvProducts.CurrentCell != null)
+            {
+                rowIndex = dgvProducts.CurrentCell.RowIndex;
+                columnIndex = dgvProducts.CurrentCell.ColumnIndex;
+                unitId = ((DataRowView)dgvProducts.Rows[rowIndex].DataBoundItem)["id"];
+            }
+
+            DataTable previous = dgvProducts.DataSource as DataTable;
+            if (previous != null)
+            {
+                dt.DefaultView.Sort = previous.DefaultView.Sort;
+            }
+            ApplyFilter(dt);
+            dgvProducts.DataSource = dt;
+            RestorePosition(unitId, rowIndex, columnIndex, firstRow);
+        }
+
+        private void RestorePosition(object unitId, int rowIndex, int columnIndex, int firstRow)
+        {
+            if (rowIndex < 0 || dgvProducts.Rows.Count == 0) return;
+
+            int lastRow = dgvProducts.Rows.Count - 1;
+            // If the unit is gone or no longer matches the search, the row that took its place
+            // becomes current.
+            int target = Math.Min(rowIndex, lastRow);
+            foreach (DataGridViewRow row in dgvProducts.Rows)
+            {
+                if (((DataRowView)row.DataBoundItem)["id"].Equals(unitId))
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+
+            // Scrolling comes first; setting the current cell then scrolls only if it is hidden.
+            if (firstRow >= 0)
+            {
+                dgvProducts.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            }
+            dgvProducts.CurrentCell = dgvProducts.Rows[target].Cells[columnIndex];
+        }
+
         private void DgvProducts_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -275,7 +454,8 @@
                 // an id column convertible to int.
                 var editForm = new AddEditUnitsForm(Convert.ToInt32(((DataRowView)dgvProducts.Rows[e.RowIndex].DataBoundItem)["id"]));
                 editForm.ShowDialog();
-                // The grid reloads whatever result the edit dialog returns.
+                // The grid reloads whatever result the edit dialog returns; the clicked row is the
+                // current one, so it is current again afterwards if it still matches the search.
                 LoadProducts();
 
             }
